A compose recipe only reports how many crafts the owned materials allow. When that is too few, a screen cannot tell which material is holding it back or by how much. Let a recipe report, per material and for a chosen number of crafts, how many pieces are still missing, so players know what to collect.

Today max_count folds every material into one number: it divides each collection's Count by the matching material_num and keeps the minimum. That answers how many crafts are possible, but it discards which material set the bound and how far short it is. A screen that wants to say so has to redo the arithmetic. UIHeroes_EquipsGoods already pairs collections[0].Count with material_num[0] by hand for its label, and that covers only the first material and a single craft.

I want the recipe to answer this itself, through a method taking the material's index and the number of crafts. The subtraction and the floor at zero belong on GoodsTypeCollection, next to Count, because "how many more of this item do I need" is a question about one item's stacks and does not depend on recipes. The recipe then only multiplies its requirement and delegates. Widening max_count is not an option, since a single int cannot carry a per-material answer and its present result should stay as it is. Both methods read Count at call time, so the answer follows the current stacks.

Take the example from the existing comment: 7 owned needing 3, and 10 owned needing 4. max_count gives 2 and says nothing more. For 3 crafts the new method gives 9 - 7 = 2 missing for the first material and 12 - 10 = 2 for the second. For 2 crafts the needs are 6 and 8, so both come out as 0, which agrees with max_count being 2.

A null entry in collections counts as zero owned in max_count, so the new method has to report the full requirement there instead of failing. Surplus must give 0, never a negative number. If a recipe listed the same material twice, each entry would be judged on its own, just as max_count does. A test should pin the figures above, the null entry, a surplus, an exact match, and a material split over two stacks, since Count sums node.Number.

@@ -127,6 +127,17 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// How many of material_id[index] are still missing to compose the given number of times;
+    /// 0 when enough are owned.
+    /// </summary>
+    public int GetMissingCount(int index, int times)
+    {
+        int need = material_num[index] * times;
+        // No collection counts as none owned, as in max_count, so the whole need is missing.
+        return collections[index] == null ? need : collections[index].GetMissingCount(need);
+    }
 }
 
 public class GoodsResolveJsonData
@@ -177,4 +188,12 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// How many more are required to own the needed number; 0 when there are enough.
+    /// </summary>
+    public int GetMissingCount(int need)
+    {
+        return System.Math.Max(0, need - Count);
+    }
 }
